A session's lifecycle lives only half in the model. The model names the next action for each status, but it cannot perform it. Every caller sets `Status` and the `CompletedAt`, `CancelledAt` and `LastOpenedAt` stamps by hand, so nothing stops an illegal jump, such as a draft going straight to Completed. Changes to those three stamps raise no change notice. The lifecycle summary also never says when a session was finished or cancelled. The session itself should own its status transitions, refuse invalid ones, keep its stamps consistent, and show the end moment in its summary.

The session model already holds the whole vocabulary of its lifecycle. `Status` has a setter that re-announces `StatusLabel`, `StatusColor`, `OpenActionLabel`, `LifecycleActionLabel` and `LifecycleSummary`. `LifecycleActionLabel` maps each status to a button text: Draft offers "Markeer als voorbereid", Prepared offers "Terug naar concept", InProgress offers "Sessie annuleren", and Completed or Cancelled offer "Opnieuw als concept". The model has no way to carry out any of those actions. What the button leads to, which timestamps to set and which to clear, and whether a move is legal at all are all left to whoever holds the session. The store, for example, cancels a session by assigning `CompletedAt = null`, `CancelledAt = DateTime.Now` and `LastOpenedAt` one by one. Any other place that changes status has to repeat that knowledge and get it exactly right.

The timestamps make this worse. `StartedAt` and `DurationSeconds` have backing fields and re-announce `LifecycleSummary`. The comment above `StartedAt` states plainly that `CompletedAt`, `CancelledAt` and `LastOpenedAt` raise nothing, and they are bare auto-properties. So even if the summary read them, a binding would not refresh when they change. Today the summary does not read them. It returns an empty string until `StartedAt` is set, then "Gestart …", then optionally " · Uitvoertijd …", and stops there. A completed session and a cancelled one with the same start and run time produce identical summaries.

I want the model to own its transitions. That means a single legality check, one method per action that sets the status and the matching stamps together, a method that performs whatever `LifecycleActionLabel` names, and a summary that shows the end stamp. The existing property names and JSON keys stay as they are, so the store and the view models keep compiling and keep reading and writing the same file.

First, the three timestamps get backing fields and go through `Set`. `CompletedAt` and `CancelledAt` re-announce `LifecycleSummary` exactly as `StartedAt` does. `LastOpenedAt` only announces itself, because the summary does not read it. The comment above `StartedAt` must say this now, since its claim that these raise nothing becomes false. The JSON names and types do not change, and System.Text.Json still uses the public setters, so saved sessions load exactly as before. The only difference a caller sees is that assigning these properties now raises change notices, which is what bindings want.

Second, I add a read-only `NextLifecycleStatus`, marked `[JsonIgnore]`, that mirrors `LifecycleActionLabel` arm for arm. Draft leads to Prepared, Prepared to Draft, InProgress to Cancelled, Completed or Cancelled to Draft, and any unnamed value to null. I keep it beside the label so the two tables cannot drift apart unnoticed. The `Status` setter re-announces it alongside the other derived values. Because it is ignored for JSON, the stored format is untouched.

Third, I add the legality check `CanChangeStatusTo`, a switch over the pair of current and target status. Draft may go to Prepared or straight to InProgress. Prepared may go back to Draft or to InProgress. InProgress may go to Completed or Cancelled, and also to InProgress itself, so a resume stays a legal call. Completed and Cancelled may only go back to Draft. A value outside the named statuses, which the label tables already treat as an unknown, may only return to Draft. For that case I guard the arm with `Enum.IsDefined(Status)` so that InProgress to Draft stays forbidden. Everything else is false. I considered deriving legality from `NextLifecycleStatus` alone, but that table describes only the single button action. Starting and completing are separate flows from the run window and need their own arms.

Fourth come the actions, each built on a private `ChangeStatus` that throws `InvalidOperationException` with a Dutch message, in the file's own language, before touching any field. A refused transition therefore leaves the session exactly as it was. `MarkPrepared` only changes the status. `MarkStarted(now)` sets InProgress, stamps `StartedAt` only if it is still empty so a resume keeps the first start, clears both end stamps and sets `LastOpenedAt`. `MarkCompleted(now, durationSeconds)` stamps `CompletedAt`, clears `CancelledAt`, stores the duration clamped at zero and sets `LastOpenedAt`. `MarkCancelled(now)` follows the store's own pattern: it clears `CompletedAt` and sets `CancelledAt` and `LastOpenedAt` to the same moment. It keeps `StartedAt` and `DurationSeconds`, so the summary still shows how long the session ran before it was stopped. `ResetToDraft` clears `StartedAt`, both end stamps, `DurationSeconds`, `RunStepIndex` and `RunScrollOffset`. A session reopened as a concept then looks unstarted and resumes from the first step, while notes, the run note, the report and the annotations stay. Finally, `ApplyLifecycleAction(now)` switches on `NextLifecycleStatus`, dispatches to the matching method, and returns the resulting status. For an unnamed status it throws, because there is no defined action.

Taking `now` as a parameter instead of reading `DateTime.Now` inside keeps the methods deterministic for tests. It also lets a caller stamp several fields with one moment, just as the store reuses `CancelledAt` for `LastOpenedAt`. I leave `LifecycleVersion` alone. Its meaning belongs to the store, which sets it itself.

Fifth, the summary. I restructure the getter so the run-time part is appended only for a positive duration, instead of returning early. An end stamp then follows whenever the status has one: " · Afgerond …" for Completed with a `CompletedAt`, and " · Geannuleerd …" for Cancelled with a `CancelledAt`. It uses the same "d MMM yyyy HH:mm" format and the same culture behaviour as the start stamp. The stamp follows the status rather than whichever field happens to be filled. A session whose old `CompletedAt` was never cleared by hand, and which is now Cancelled, therefore does not claim to be finished. The early return for a missing `StartedAt` stays, so an unstarted session still shows nothing. The rounding arithmetic and its worked comment stay word for word, only indented one level deeper.

Two examples show the difference. Take a Completed session with a start time S, `DurationSeconds` of 3725.4 and `CompletedAt` at moment E. Today it reads "Gestart S · Uitvoertijd 1 u 2 min". After the change it reads "Gestart S · Uitvoertijd 1 u 2 min · Afgerond E", with the duration part unchanged because 3725 splits into 1 hour and (3725 % 3600) / 60 = 2 minutes. Take instead a Cancelled session with start S, duration 0 and `CancelledAt` C. Today it reads only "Gestart S" because of the early return on a non-positive duration. Afterwards it reads "Gestart S · Geannuleerd C". Draft, Prepared and InProgress sessions produce exactly the text they produce today.

Existing callers keep working. The store's manual cancel still compiles and now also triggers the summary refresh. `SessionBuilderViewModel` reads `CancelledAt` and `LastOpenedAt` as before. `ClientDossierHtml` formats `DurationSeconds` itself and does not use the summary. Nothing else on the session or on the template and JSON helpers changes.

There are edge cases to watch. `StartedAt ??= now` relies on compound assignment to a property, which is fine here. A negative duration passed to `MarkCompleted` becomes zero, so the summary shows no run time. A NaN would pass through `Math.Max` unchanged, and callers are probably passing an elapsed stopwatch value anyway. `ChangeStatus` runs before any stamp is written, so an illegal call leaves no half-updated session.

Tests should pin down several things. `CanChangeStatusTo` returns true only for the listed pairs, and the unnamed value may only reach Draft. Each `Mark…` method throws from a forbidden status and leaves every field unchanged. `MarkStarted` on an InProgress session keeps the original `StartedAt`. `MarkCancelled` keeps duration and start but clears `CompletedAt`. `ResetToDraft` zeroes the run position and the start and end stamps but keeps notes and the report. `ApplyLifecycleAction` lands on `NextLifecycleStatus` for each named status. Assigning `CompletedAt` or `CancelledAt` raises a `LifecycleSummary` notice. The two summary examples above should be checked with a fixed culture. A round-trip through `SessionsJson` should confirm that `NextLifecycleStatus` is never written and that the stamps keep their keys.

@@ -118,12 +118,13 @@
             OnPropertyChanged(nameof(OpenActionLabel));
             OnPropertyChanged(nameof(LifecycleActionLabel));
             OnPropertyChanged(nameof(LifecycleSummary));
-        }
-    }
-
-    /// <summary>
-    /// LifecycleSummary reads StartedAt and DurationSeconds, so both setters re-announce it.
-    /// CompletedAt, CancelledAt and LastOpenedAt raise nothing.
+            OnPropertyChanged(nameof(NextLifecycleStatus));
+        }
+    }
+
+    /// <summary>
+    /// LifecycleSummary reads StartedAt, CompletedAt, CancelledAt and DurationSeconds, so each of
+    /// those setters re-announces it. LastOpenedAt only announces itself.
     /// </summary>
     private DateTime? _startedAt;
     [JsonPropertyName("startedAt")]
@@ -133,14 +134,25 @@
         set { if (Set(ref _startedAt, value)) OnPropertyChanged(nameof(LifecycleSummary)); }
     }
 
+    private DateTime? _completedAt;
     [JsonPropertyName("completedAt")]
-    public DateTime? CompletedAt { get; set; }
-
+    public DateTime? CompletedAt
+    {
+        get => _completedAt;
+        set { if (Set(ref _completedAt, value)) OnPropertyChanged(nameof(LifecycleSummary)); }
+    }
+
+    private DateTime? _cancelledAt;
     [JsonPropertyName("cancelledAt")]
-    public DateTime? CancelledAt { get; set; }
-
+    public DateTime? CancelledAt
+    {
+        get => _cancelledAt;
+        set { if (Set(ref _cancelledAt, value)) OnPropertyChanged(nameof(LifecycleSummary)); }
+    }
+
+    private DateTime? _lastOpenedAt;
     [JsonPropertyName("lastOpenedAt")]
-    public DateTime? LastOpenedAt { get; set; }
+    public DateTime? LastOpenedAt { get => _lastOpenedAt; set => Set(ref _lastOpenedAt, value); }
 
     private double _durationSeconds;
     [JsonPropertyName("durationSeconds")]
@@ -246,29 +258,53 @@
         _ => "Status wijzigen"
     };
 
+    /// <summary>
+    /// The status the lifecycle action leads to, matching LifecycleActionLabel arm for arm. Null
+    /// for a value outside the five named statuses, which has no defined action.
+    /// </summary>
+    [JsonIgnore]
+    public TherapySessionStatus? NextLifecycleStatus => Status switch
+    {
+        TherapySessionStatus.Draft => TherapySessionStatus.Prepared,
+        TherapySessionStatus.Prepared => TherapySessionStatus.Draft,
+        TherapySessionStatus.InProgress => TherapySessionStatus.Cancelled,
+        TherapySessionStatus.Completed or TherapySessionStatus.Cancelled => TherapySessionStatus.Draft,
+        _ => null
+    };
+
     [JsonIgnore]
     public string LifecycleSummary
     {
         get
         {
-            // Empty until the session has a start time. Without a positive duration, only the
-            // start stamp is shown.
+            // Empty until the session has a start time. Without a positive duration, the run-time
+            // part is left out. An end stamp is appended whenever the status has one.
             if (StartedAt is not DateTime startedAt)
                 return "";
             // No culture is passed, so the month abbreviation and date order follow the current
             // thread culture.
             var detail = $"Gestart {startedAt:d MMM yyyy HH:mm}";
-            if (DurationSeconds <= 0)
-                return detail;
-            // Rounds to whole seconds, then splits the total into hours and leftover minutes,
-            // dropping seconds. For example, 3725.4 s rounds to 3725, giving 1 hour and (3725 %
-            // 3600) / 60 = 2 minutes, so "1 u 2 min". A duration of 42 s gives 0 minutes and the
-            // under-a-minute text.
-            var total = Math.Max(0, (int)Math.Round(DurationSeconds));
-            var hours = total / 3600;
-            var minutes = (total % 3600) / 60;
-            var text = hours > 0 ? $"{hours} u {minutes} min" : minutes > 0 ? $"{minutes} min" : "minder dan 1 min";
-            return detail + " · Uitvoertijd " + text;
+            if (DurationSeconds > 0)
+            {
+                // Rounds to whole seconds, then splits the total into hours and leftover minutes,
+                // dropping seconds. For example, 3725.4 s rounds to 3725, giving 1 hour and (3725 %
+                // 3600) / 60 = 2 minutes, so "1 u 2 min". A duration of 42 s gives 0 minutes and the
+                // under-a-minute text.
+                var total = Math.Max(0, (int)Math.Round(DurationSeconds));
+                var hours = total / 3600;
+                var minutes = (total % 3600) / 60;
+                var text = hours > 0 ? $"{hours} u {minutes} min" : minutes > 0 ? $"{minutes} min" : "minder dan 1 min";
+                detail += " · Uitvoertijd " + text;
+            }
+            // Only the stamp that matches the current status is shown, so a leftover CompletedAt
+            // on a cancelled session does not appear.
+            var end = Status switch
+            {
+                TherapySessionStatus.Completed when CompletedAt is DateTime completedAt => $" · Afgerond {completedAt:d MMM yyyy HH:mm}",
+                TherapySessionStatus.Cancelled when CancelledAt is DateTime cancelledAt => $" · Geannuleerd {cancelledAt:d MMM yyyy HH:mm}",
+                _ => ""
+            };
+            return detail + end;
         }
     }
 
@@ -290,6 +326,112 @@
             var core = string.IsNullOrWhiteSpace(Name) ? "Naamloze sessie" : Name;
             return string.IsNullOrWhiteSpace(Client) ? core : $"{core} ({Client})";
         }
+    }
+
+    /// <summary>
+    /// Whether the session may move from its current status to the given one. Draft and Prepared
+    /// may go to each other or start. A running session may resume, finish or be cancelled. A
+    /// finished or cancelled session may only be reopened as a draft. A value outside the named
+    /// statuses may only go back to Draft.
+    /// </summary>
+    public bool CanChangeStatusTo(TherapySessionStatus target) => (Status, target) switch
+    {
+        (TherapySessionStatus.Draft, TherapySessionStatus.Prepared or TherapySessionStatus.InProgress) => true,
+        (TherapySessionStatus.Prepared, TherapySessionStatus.Draft or TherapySessionStatus.InProgress) => true,
+        (TherapySessionStatus.InProgress, TherapySessionStatus.InProgress or TherapySessionStatus.Completed or TherapySessionStatus.Cancelled) => true,
+        (TherapySessionStatus.Completed or TherapySessionStatus.Cancelled, TherapySessionStatus.Draft) => true,
+        (_, TherapySessionStatus.Draft) when !Enum.IsDefined(Status) => true,
+        _ => false
+    };
+
+    /// <summary>Marks a draft as prepared. Throws when the current status does not allow it.</summary>
+    public void MarkPrepared() => ChangeStatus(TherapySessionStatus.Prepared);
+
+    /// <summary>
+    /// Starts or resumes the run. The first start stamps StartedAt and a resume keeps it. Earlier
+    /// end stamps are cleared and LastOpenedAt becomes now.
+    /// </summary>
+    public void MarkStarted(DateTime now)
+    {
+        ChangeStatus(TherapySessionStatus.InProgress);
+        StartedAt ??= now;
+        CompletedAt = null;
+        CancelledAt = null;
+        LastOpenedAt = now;
+    }
+
+    /// <summary>
+    /// Finishes a running session, stamping CompletedAt and storing the measured run time. A
+    /// negative duration is stored as zero.
+    /// </summary>
+    public void MarkCompleted(DateTime now, double durationSeconds)
+    {
+        ChangeStatus(TherapySessionStatus.Completed);
+        CompletedAt = now;
+        CancelledAt = null;
+        DurationSeconds = Math.Max(0, durationSeconds);
+        LastOpenedAt = now;
+    }
+
+    /// <summary>
+    /// Cancels a running session. CompletedAt is cleared, CancelledAt and LastOpenedAt both become
+    /// now, and StartedAt and DurationSeconds are kept.
+    /// </summary>
+    public void MarkCancelled(DateTime now)
+    {
+        ChangeStatus(TherapySessionStatus.Cancelled);
+        CompletedAt = null;
+        CancelledAt = now;
+        LastOpenedAt = now;
+    }
+
+    /// <summary>
+    /// Returns the session to Draft so it can be run again. Start, end and run-time stamps and the
+    /// saved run position are cleared. Notes, the run note, the report and annotations are kept.
+    /// </summary>
+    public void ResetToDraft()
+    {
+        ChangeStatus(TherapySessionStatus.Draft);
+        StartedAt = null;
+        CompletedAt = null;
+        CancelledAt = null;
+        DurationSeconds = 0;
+        RunStepIndex = 0;
+        RunScrollOffset = 0;
+    }
+
+    /// <summary>
+    /// Performs the action named by LifecycleActionLabel and returns the new status. A value
+    /// outside the five named statuses has no action and throws.
+    /// </summary>
+    public TherapySessionStatus ApplyLifecycleAction(DateTime now)
+    {
+        switch (NextLifecycleStatus)
+        {
+            case TherapySessionStatus.Prepared:
+                MarkPrepared();
+                break;
+            case TherapySessionStatus.Cancelled:
+                MarkCancelled(now);
+                break;
+            case TherapySessionStatus.Draft:
+                ResetToDraft();
+                break;
+            default:
+                throw new InvalidOperationException($"Status {Status} heeft geen vervolgactie.");
+        }
+        return Status;
+    }
+
+    /// <summary>
+    /// Checks the transition before anything is written, so a refused change leaves the session
+    /// untouched.
+    /// </summary>
+    private void ChangeStatus(TherapySessionStatus target)
+    {
+        if (!CanChangeStatusTo(target))
+            throw new InvalidOperationException($"Status kan niet van {Status} naar {target} worden gewijzigd.");
+        Status = target;
     }
 }
 
